Long text does not fit the printed page. A table value or heading wider than its column runs across its neighbours, long attributes run into each other, and long titles and descriptions run past the margins. Text that already has line breaks is drawn over whatever follows it. Printed pages become unreadable as soon as the data is longer than expected. Titles, attributes, table headings and cells, and descriptions should wrap inside their own area, and following items should move down to make room. Single-line text that fits, and items with their own StringFormat, should print exactly as now.

The drawing methods that print text all hand a string and a single point to DrawString. A point sets no width, so the text stays on one line however long it is. The column size in DrawAttr and DrawTable only decides where the centre of a column lies. Nothing holds the text inside that column, and the same is true of a title centred on the paper or a description starting at the left margin.

The second half of the problem is height. A table row moves the cursor by the height of the sample string 示例 plus row_spacing, whatever its cells contain. DrawAttr measures only the first item of each row. DrawTitle and DrawDescription do measure the whole text, but they add the full height before drawing and leave nothing underneath for the lines below the first. So wrapping alone would turn sideways overlap into vertical overlap, and both halves have to be solved together.

A table cell shows it. Say the left margin is 50, the columns are 200 wide, and a value in the second column measures 480. Its centre is 350, so today it covers 110 to 590 although the column runs from 250 to 450. Suppose one line measures 16 high. With the cursor at 300 the row is centred at 322 and the next one at 344, and both neighbours in the first row are overprinted.

With wrapping, that value becomes three lines. If they measure 44 together, the row needs 28 more than a single line. I move the cursor by 16 plus 6 plus half of 28, which gives 336, so the text covers 314 to 358. After drawing I add the other 14 and the cursor is at 350. The next single-line row is centred at 372 and begins at 364, which keeps the usual gap of 6.

The obvious alternative is to pass DrawString a layout rectangle and let the library wrap. I decide against it because every placement here is an anchor point whose meaning depends on the StringFormat, and a caller may supply that format. A rectangle would need a different origin for each alignment, and a height that is slightly too small could lose the last line. Inserting line breaks into the string keeps the existing points and formats, and text that needs no break is still drawn by the same call at the same place.

WrapText therefore returns the text with breaks added, together with the height it needs beyond one line. It honours breaks already in the text and measures each part against the available width. The extra height stays 0 unless there is more than one line, so a single line that fits gives the same cursor arithmetic as before. Null or empty text comes back untouched, which matters because a null title or a DBNull cell does not fail today either.

Where to break needs some care, because the content is likely to mix Chinese and Latin text. Chinese can break between any two characters, but cutting an English word or a ticket number in half looks bad. FitLength finds how many characters fit and then steps back to the start of an unspaced ASCII run if the break would land inside one. When that run fills the line by itself, stepping back would leave nothing on the line, so the run is cut where it stops fitting. A surrogate pair is kept together, since rare characters in names can need one.

An area narrower than a single character must not loop forever. FitLength always returns at least 1, and WrapText stops as soon as the returned length covers everything that remains. Such a character is then drawn too wide, which is the best that can be done with it.

The width limit differs by item. Attributes and table text get the column size, and descriptions get the printable Width. A title is centred on the paper and not on the printable area, so with unequal margins the plain printable width could still cross the larger one. I take the paper width minus twice the larger margin, which keeps a centred title clear of both sides.

Text that already contains line breaks moves slightly, and that is intended. Take a two-line title measuring 76 against 40 for one line, with the cursor at 100. Today it is centred at 182, covers 144 to 220, and leaves the cursor at 212, above its own lower edge. Under the new arithmetic it is centred at 164, covers 126 to 202, and the cursor still ends at 212. The title rises into the space that was already reserved for it, and the items after it do not move.

Descriptions are drawn from their top edge, so all of the extra height belongs below the anchor and none above. With the cursor at 500 and a three-line text of 44, today the text starts at 550 and ends at 594, while a one-line description after it starts at 572. In the new form the text starts at 522 and ends at 566, the cursor is 550, and the next one still starts at 572. For attributes the extra is the larger of the two items in the row, split evenly above and below the shared centre.

Items carrying their own StringFormat are left alone in both DrawAttr and DrawDescription. The format may start the text at the column centre or end it there, so the column size is not a reliable limit for it, and a caller who sets one has probably tuned the position by hand. Those items contribute no extra height, and a row made only of them advances exactly as it does now.

Headings and data rows differ only in font and in whether row_spacing is added, so one DrawTableRow serves both. It keeps the sample-string height as the basic line, so rows of single-line values stay where they are. Taller rows do use more of the page, and nothing here stops a table from reaching the bottom. That limit exists already, but code that decides how many rows go on a page probably assumes one line per row and is worth checking.

Tests can draw on a bitmap's Graphics and compare results. One should pin that short titles, attributes, cells and descriptions give identical output to today. Others should cover a long cell staying inside its column with the next row clear of it, a long second attribute pushing the following row down, a long ASCII run without spaces, a text with its own breaks, and a null or DBNull value. MeasureString includes a little padding around the text, so a value that only just fits its column may wrap, and exact boundary widths should not be asserted.

@@ -6,7 +6,9 @@
  * Graphics, and each call advances the page counter, resets two vertical cursors and draws that
  * page's items in list order. Top-down items push one cursor down from the top margin and
  * bottom-up items pull a second cursor up from the bottom margin, so item order within a page
- * decides placement. Print returns whether any item exists for the next page index.
+ * decides placement. Titles, attributes, table text and descriptions that are too wide for their
+ * area are wrapped, and the top-down cursor makes room for the additional lines. Print returns
+ * whether any item exists for the next page index.
  */
 using System;
 using System.Collections.Generic;
@@ -130,20 +132,81 @@
             page_size = list.GroupBy(i => i.PageIndex).Count();
         }
         /// <summary>
+        /// 文本换行, extra 为超出单行的高度
+        /// </summary>
+        private string WrapText(Graphics g, string text, Font font, float width, out float extra) {
+            extra = 0;
+            if (string.IsNullOrEmpty(text))
+                return text;
+            List<string> lines = new List<string>();
+            foreach (string part in text.Replace("\r\n", "\n").Split('\n')) {
+                string rest = part;
+                while (g.MeasureString(rest, font).Width > width) {
+                    int length = FitLength(g, rest, font, width);
+                    if (length >= rest.Length)
+                        break;
+                    lines.Add(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length);
+                }
+                lines.Add(rest);
+            }
+            text = string.Join("\n", lines);
+            // Stays 0 for a single line, so text that fits is placed as if it were never wrapped.
+            if (lines.Count > 1)
+                extra = Math.Max(0, g.MeasureString(text, font).Height - g.MeasureString("示例", font).Height);
+            return text;
+        }
+        /// <summary>
+        /// 计算一行可容纳的字符数, 至少为 1
+        /// </summary>
+        private int FitLength(Graphics g, string line, Font font, float width) {
+            int length = 1;
+            while (length < line.Length && g.MeasureString(line.Substring(0, length + 1), font).Width <= width)
+                length++;
+            // A surrogate pair is never split.
+            if (length < line.Length && char.IsLowSurrogate(line[length]))
+                length += length > 1 ? -1 : 1;
+            // A break inside an ASCII word or number moves back to its start, unless nothing else
+            // would be left on the line.
+            Func<char, bool> is_word = c => c > ' ' && c < 128;
+            int start = length;
+            while (start > 0 && start < line.Length && is_word(line[start]) && is_word(line[start - 1]))
+                start--;
+            return string.IsNullOrWhiteSpace(line.Substring(0, start)) ? length : start;
+        }
+        /// <summary>
+        /// 绘制列表的一行, 行高由行数最多的单元格决定
+        /// </summary>
+        private void DrawTableRow(Graphics g, string[] cells, Font font, int size, int spacing) {
+            float extra = 0;
+            for (int i = 0; i < cells.Length; i++) {
+                float cell_extra;
+                cells[i] = WrapText(g, cells[i], font, size, out cell_extra);
+                extra = Math.Max(extra, cell_extra);
+            }
+            // Cells are centred on the cursor, so half of the extra height goes above it and half below.
+            current_toptobottom_height += g.MeasureString("示例", font).Height + spacing + extra / 2;
+            for (int i = 0; i < cells.Length; i++)
+                g.DrawString(cells[i], font, Brushes.Black, margin_left + (i + 1) * size - size / 2, (float)current_toptobottom_height, format_center);
+            current_toptobottom_height += extra / 2;
+        }
+        /// <summary>
         /// 绘制标题
         /// </summary>
         /// <param name="g"></param>
         /// <param name="data"></param>
         private void DrawTitle(Graphics g, DataTitle data) {
-            // The title is measured in the 24-point bold font so the cursor can move down by its
-            // height plus row_spacing before drawing.
-            SizeF s = g.MeasureString(data.Content, font_title1);
-            current_toptobottom_height += s.Height + row_spacing;
+            // The title wraps where it would cross the larger side margin. Half of the height of
+            // its additional lines is kept for below the cursor.
+            float extra;
+            string text = WrapText(g, data.Content, font_title1, papersize_width - 2 * Math.Max(margin_left, margin_right), out extra);
+            SizeF s = g.MeasureString(text, font_title1);
+            current_toptobottom_height += s.Height - extra / 2 + row_spacing;
             // x is half the full paper width, so the title is centred on the paper rather than on
             // the printable area; format_center also centres it vertically on the cursor.
-            g.DrawString(data.Content, font_title1, Brushes.Black, papersize_width / 2, (float)current_toptobottom_height, format_center);
+            g.DrawString(text, font_title1, Brushes.Black, papersize_width / 2, (float)current_toptobottom_height, format_center);
             // Fixed 30-unit gap below the title before the next top-down item.
-            current_toptobottom_height += 30;
+            current_toptobottom_height += 30 + extra / 2;
         }
         /// <summary>
         /// 绘制属性
@@ -155,22 +218,35 @@
             // mapped to 2.
             int column = 2;    //列数
             int size = Width / column;
+            // Items with their own StringFormat are not wrapped, as it may anchor them anywhere.
+            string[] texts = new string[datas.Count];
+            float[] extras = new float[datas.Count];
+            for (int i = 0; i < datas.Count; i++) {
+                texts[i] = datas[i].FieldName + datas[i].Content;
+                if (datas[i].StringFormat == null)
+                    texts[i] = WrapText(g, texts[i], datas[i].Font ?? font_text, size, out extras[i]);
+            }
+            float extra = 0;
             for (int i = 1; i <= datas.Count; i++) {
                 int index = i - 1;
                 int mod = i % column;
                 mod = mod == 0 ? column : mod;
                 Font f = datas[index].Font ?? font_text;
-                // The cursor moves down only for the first item of each row, using that item's
-                // height alone, so the second item shares its row's y; an odd count leaves the
-                // last row with one item.
+                // The first item of each row sets the y shared by the row: its own one-line height
+                // plus half of the largest extra height in the row; an odd count leaves the last
+                // row with one item.
                 if (mod == 1) {
-                    SizeF s = g.MeasureString(datas[index].FieldName + datas[index].Content, f);
-                    current_toptobottom_height += s.Height + row_spacing;
+                    SizeF s = g.MeasureString(texts[index], f);
+                    extra = extras.Skip(index).Take(column).Max();
+                    current_toptobottom_height += s.Height - extras[index] + row_spacing + extra / 2;
                 }
                 // x is the centre of the item's column: with Width 600, margin_left 50 and size
                 // 300, column 1 gives 50 + 300 - 150 = 200 and column 2 gives 50 + 600 - 150 =
                 // 500. An item's own Font and StringFormat replace the defaults.
-                g.DrawString(datas[index].FieldName + datas[index].Content, f, Brushes.Black, margin_left + mod * size - size / 2, (float)current_toptobottom_height, datas[index].StringFormat ?? format_center);
+                g.DrawString(texts[index], f, Brushes.Black, margin_left + mod * size - size / 2, (float)current_toptobottom_height, datas[index].StringFormat ?? format_center);
+                // The other half follows once the row is complete.
+                if (mod == column || i == datas.Count)
+                    current_toptobottom_height += extra / 2;
             }
         }
         /// <summary>
@@ -194,22 +270,14 @@
             // remainder, e.g. 600 / 7 gives 85.
             int size = Width / x;
             //表格 标题行
-            SizeF s_col = g.MeasureString("示例", font_title4);
-            current_toptobottom_height += s_col.Height;
-            for (int i = 0; i < dt.Columns.Count; i++)
-                g.DrawString(dt.Columns[i].ColumnName, font_title4, Brushes.Black, margin_left + (i + 1) * size - size / 2, (float)current_toptobottom_height, format_center);
+            DrawTableRow(g, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray(), font_title4, size, 0);
             //表格分割线
             DrawLine(g, null);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Every row takes one text-font line plus row_spacing; cell text is not measured,
-                // so longer or multi-line values get no extra room.
-                s_col = g.MeasureString("示例", font_text);
-                current_toptobottom_height += s_col.Height + row_spacing;
                 // Cells use the same column centres as the headers; each value is formatted by
                 // string interpolation, so DBNull prints as an empty string.
-                for (int ii = 0; ii < dt.Columns.Count; ii++)
-                    g.DrawString($"{dt.Rows[i][ii]}", font_text, Brushes.Black, margin_left + (ii + 1) * size - size / 2, (float)current_toptobottom_height, format_center);
+                DrawTableRow(g, dt.Rows[i].ItemArray.Select(v => $"{v}").ToArray(), font_text, size, row_spacing);
             }
             //表格分割线
             DrawLine(g, null);
@@ -306,14 +374,19 @@
         /// <param name="g"></param>
         /// <param name="datas"></param>
         private void DrawDescription(Graphics g, List<DataDescription> datas) {
-            // Each description gets its own line: the cursor moves down by its measured text
-            // height plus row_spacing, then the text is drawn from the left margin with
-            // format_right, which uses Near alignment, unless the item supplies its own
-            // StringFormat.
+            // Each description starts on its own line and wraps at the printable width. It is
+            // drawn from the left margin with format_right, which uses Near alignment, so the
+            // height of its additional lines is added below the cursor. An item that supplies its
+            // own StringFormat is not wrapped.
             for (int i = 0; i < datas.Count; i++) {
-                SizeF s = g.MeasureString(datas[i].Content, font_text);
-                current_toptobottom_height += s.Height + row_spacing;
-                g.DrawString(datas[i].Content, font_text, Brushes.Black, margin_left, (float)current_toptobottom_height, datas[i].StringFormat ?? format_right);
+                string text = datas[i].Content;
+                float extra = 0;
+                if (datas[i].StringFormat == null)
+                    text = WrapText(g, text, font_text, Width, out extra);
+                SizeF s = g.MeasureString(text, font_text);
+                current_toptobottom_height += s.Height - extra + row_spacing;
+                g.DrawString(text, font_text, Brushes.Black, margin_left, (float)current_toptobottom_height, datas[i].StringFormat ?? format_right);
+                current_toptobottom_height += extra;
             }
         }
 
